The debug achievement backend forgets everything it is told. AchievementComplete always answers false, so repeated unlocks are shown again and again, and progress updates keep arriving after an achievement is effectively finished. A progress report that reaches 100 percent is shown as just another increment, never as an unlock, and repeated or lower progress values are shown as if they were new. The backend should remember, for the current session, which achievements are complete and how far each has progressed, behave the way a real achievement service would, and forget all of it when achievements are reset.

At present the class keeps a session list, _calledAchievements, but nothing reads it. UnlockAchievement asks AchievementComplete whether to bail out, and AchievementComplete returns false unconditionally. The existing comment admits the consequence: every call records an entry, repeats included, and every call makes each DebugAchievementsCanvas show the unlock again. IncrementAchievement has the same dead guard. It turns progress into a rounded-up percentage and forwards it to the canvases whatever it is.

This matters because the debug backend is how unlock behaviour gets checked in the editor, and the game already treats AchievementComplete as meaningful. The game manager tests !AchievementComplete(ClimateExplorer) before unlocking it, and the emissions card tests ZeroEmissions the same way. With a constant false those guards never do anything, so the debug path cannot show what those callers expect from a real service. The progress side has the same gap. The save manager reports WinAll as DiscoveredWinCards.Count out of 6, and the game manager reports WinStreak as SaveManager.MaxStreak out of 20. A platform service would turn a full report into an unlock and ignore anything that does not advance progress. Here, both are simply echoed.

The state is mostly already there, so I want AchievementComplete to consult it and return _calledAchievements.Contains(achievementName). That one line makes the guards in UnlockAchievement and IncrementAchievement real. I considered swapping the list for a HashSet, since it is now queried. The set of achievement names is small, though, and Add only runs after a failed Contains, so duplicates cannot build up. Keeping the List keeps the field as it is. Its summary changes to say it holds achievements completed by unlock or by full progress.

Progress needs its own memory. I add a Dictionary<AchievementNames, int> holding the highest whole percentage shown for each achievement this session. In IncrementAchievement, after computing steamProgress, a value at or below the stored one returns early without touching the canvases. Otherwise the dictionary is updated and the increment is shown. Dropping equal values, not only lower ones, is deliberate. The save manager probably reports WinAll each time a win card is considered, often with an unchanged count, and showing the same 50 percent repeatedly is exactly the noise a real service would swallow.

A percentage of 100 or more is handled before that comparison. It completes the achievement: the name is recorded and the canvases get ShowAchievementComplete instead of ShowAchievementIncremented, and the method returns. I treat anything at or above 100 as completion, not exactly 100, because callers can overshoot. MaxStreak can probably exceed 20, and 25 of 20 gives 125. I leave the percentage formula and its comment untouched, including the caveat that max must be nonzero. Making a zero max meaningful is a separate question.

Since UnlockAchievement and the completing branch of IncrementAchievement now do the same three things, I pull them into one private helper, MarkComplete. It adds the name to the session list, sets the stored progress to 100, and runs the canvas loop that calls ShowAchievementComplete. The comment about FindObjectsOfType scanning the scene moves with the loop, because it is still true there. Setting progress to 100 inside the helper keeps the two collections consistent even when the unlock comes straight from UnlockAchievement. Nothing reads that entry while the achievement stays complete, but it keeps the dictionary honest.

Two examples using callers' real values. Suppose DiscoveredWinCards.Count is 3 and the save manager reports WinAll twice. Today each call shows ShowAchievementIncremented(WinAll, 50), since 3 / 6 × 100 is exactly 50. With the change the first call shows 50 and records it, and the second returns early. When the count reaches 6, today the canvases get ShowAchievementIncremented(WinAll, 100), and every later call shows 100 again. With the change that report gives ShowAchievementComplete(WinAll) once, and every later WinAll increment or unlock returns at the guard.

The second example is WinStreak with MaxStreak at 7: 7 / 20 × 100 is 35, so 35 is shown both today and after the change. If MaxStreak is then reported as 7 again, today 35 is shown again, and afterwards nothing is. For ClimateExplorer, today the game manager's check always passes and the unlock is shown on every pass through that code. Afterwards it passes only the first time in a session.

ResetAchievements has to clear the new dictionary alongside _calledAchievements. This is more than tidiness. The same method deletes the save and profile files, so after a reset DiscoveredWinCards and MaxStreak probably start again from zero. If the stored maxima survived, the new, lower progress would be dropped as a regression and the canvases would show nothing until the old best was passed. Clearing both collections before the file deletions returns the backend to a clean session. Both the main menu and the pause menu call ResetAchievements, so both paths get the same result.

The header comment now describes something false, so I rewrite it. It should say that completion is remembered per session, that a report reaching 100 percent counts as an unlock, that the highest shown percentage is kept, and that a reset clears both. The comment in UnlockAchievement that says AchievementComplete returns false, and the matching one in IncrementAchievement, are replaced with what the guards now do. I leave SetStat, SetGlobalStat, SaveStats, the leaderboard methods, IsSignedIn and SignInManual alone. They are not achievement state, and the header's remark that most other calls are empty or return false still holds for them.

Edge cases. A progress report that comes after an unlock is ignored at the guard, which matches a platform service. An unlock after partial progress simply completes, and the stored progress becomes 100. Because these are static collections, the state lives as long as the domain, which in the editor can outlast a scene change. That is the same lifetime the existing list already has, and "session" here means that. An increment at or below the stored value never rescans the scene, so the redundant cases also get cheaper, though that is a side effect and not the aim.

A test should pin down several things. AchievementComplete is false before any unlock, true after UnlockAchievement, and false again after ResetAchievements. Two UnlockAchievement calls for the same name leave one entry and show the unlock once. IncrementAchievement with 3 of 6 then 3 of 6 shows 50 once, and 2 of 6 afterwards shows nothing. 6 of 6 produces a completion and no increment. After a reset, a 1 of 6 report is shown as 17 (16.67 rounded up), proving the maxima were cleared.

@@ -1,9 +1,11 @@
 /*
  * Sends achievement and stat events to every DebugAchievementsCanvas in the loaded scene rather
- * than to a platform service, while most other calls are empty or return false. UnlockAchievement
- * records each name in a session list, which ResetAchievements clears together with the save and
- * profile files. Manual sign-in hands off to GameServices.Instance and reports back only a failed
- * login.
+ * than to a platform service, while most other calls are empty or return false. Achievement state
+ * is kept for the session: UnlockAchievement, or an IncrementAchievement that reaches 100 percent,
+ * records the name in a session list that AchievementComplete consults, and the highest percentage
+ * shown for each achievement is remembered so that repeated or lower progress is not shown again.
+ * ResetAchievements clears both together with the save and profile files. Manual sign-in hands off
+ * to GameServices.Instance and reports back only a failed login.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,14 @@
 public static class BeeServices
 {
     /// <summary>
-    /// Unlocks requested this session; cleared by ResetAchievements.
+    /// Achievements completed this session, by unlock or by full progress; cleared by ResetAchievements.
     /// </summary>
     private static readonly List<AchievementNames> _calledAchievements = new List<AchievementNames>();
+
+    /// <summary>
+    /// Highest whole percentage shown for each achievement this session; cleared by ResetAchievements.
+    /// </summary>
+    private static readonly Dictionary<AchievementNames, int> _achievementProgress = new Dictionary<AchievementNames, int>();
 
     public static void Init()
     {
@@ -21,11 +28,20 @@
 
     public static void UnlockAchievement(AchievementNames achievementName)
     {
-        // AchievementComplete returns false here, so every call records an entry, repeats
-        // included.
+        // Repeat unlocks within a session are ignored, as a platform service would, so each
+        // achievement is recorded and shown once until ResetAchievements.
         if (AchievementComplete(achievementName)) return;
             
+        MarkComplete(achievementName);
+    }
+
+    /// <summary>
+    /// Records an achievement as complete for the session and shows the unlock on every canvas.
+    /// </summary>
+    private static void MarkComplete(AchievementNames achievementName)
+    {
         _calledAchievements.Add(achievementName);
+        _achievementProgress[achievementName] = 100;
         // FindObjectsOfType scans the scene on each call, so every active canvas shows the unlock,
         // and nothing is shown when no canvas exists.
         foreach (var canvas in Object.FindObjectsOfType<DebugAchievementsCanvas>()) canvas.ShowAchievementComplete(achievementName);
@@ -33,13 +49,24 @@
 
     public static void IncrementAchievement(AchievementNames achievementName, int steps, int progress, int max)
     {
-        // Since AchievementComplete yields false, this guard never returns and progress is always
-        // forwarded.
+        // Once the achievement is complete this session, further progress is ignored.
         if (AchievementComplete(achievementName)) return;
             
         // Progress becomes a whole percentage rounded up, e.g. 3 of 8 gives 37.5, shown as 38; max
         // must be nonzero for a meaningful value.
         int steamProgress = Mathf.CeilToInt((progress / (float) max) * 100);
+        if (steamProgress >= 100)
+        {
+            // Full progress completes the achievement, so the canvases show the unlock instead.
+            MarkComplete(achievementName);
+            return;
+        }
+
+        // Only progress beyond the best shown this session is reported; equal or lower values
+        // are dropped.
+        if (_achievementProgress.TryGetValue(achievementName, out int shownProgress) && steamProgress <= shownProgress) return;
+
+        _achievementProgress[achievementName] = steamProgress;
         foreach (var canvas in Object.FindObjectsOfType<DebugAchievementsCanvas>()) canvas.ShowAchievementIncremented(achievementName, steamProgress);
     }
 
@@ -75,7 +102,7 @@
 
     public static bool AchievementComplete(AchievementNames achievementName)
     {
-        return false;
+        return _calledAchievements.Contains(achievementName);
     }
 
     public static void ShowLeaderboard(LeaderboardNames leaderboardName)
@@ -85,8 +112,9 @@
     public static void ResetAchievements()
     {
         // This also deletes the save and profile files, wiping board progress along with
-        // achievements.
+        // achievements, so the remembered progress is cleared too and starts again from zero.
         _calledAchievements.Clear();
+        _achievementProgress.Clear();
         SaveManager.DeleteSaveFile();
         SaveManager.DeleteProfileFile();
     }
